The side menu does not remember which entry the user last opened, so the view cannot highlight the current page. Expose the last selected entry, and clear it when a menu refresh removes that entry, for example after switching to the light version.

Today `ItemMenuSelectedCommand` only awaits the chosen item's `Command` delegate, and nothing records which entry was picked. `MenuItems` builds a new list on every read. That means even a view that wanted to compare items by reference could not: every read returns fresh `ItemMenuModel` instances. The menu fragment has nothing to bind a highlight to.

I will keep the selection as the entry's `Label`. References do not work because the list is rebuilt on each read. An index does not work either, because the light list is a different, shorter list: Galerie sits at position 1 in the full set and at 0 in the light one. Labels are distinct across all six entries. Icons are not: "eb-vache" appears twice. So the label is the only stable key the model already carries. `SelectedMenuLabel` gets a private setter that raises `PropertyChanged` only when the value really changes. It is set after `await i.Command()`, so a command that throws does not mark its entry. The existing comment about a null item or a missing Command throwing stays true.

The second place is the "Menu" refresh handler. After raising `MenuItems`, it checks whether the remembered label still exists in the freshly built list. If it does not, it clears the selection to null. A few examples:
- The user opens Galerie in the full version, so the selection is `AppResources.Galerie_Titre`. A "Menu" message then arrives after the switch to light. Galerie is still in the light list, so the selection stays.
- The user opens the IA list, so the selection is `ListeIA_Titre`. A switch to light removes that entry, and the selection becomes null rather than pointing at a row that no longer exists.

Today neither case records anything. Messages with other tags, such as "Taureaux" or "IA", still do nothing here, and `ShouldRefresh` is still ignored.

Tests should pin down three things. Executing the command with an item sets `SelectedMenuLabel` to that item's label. A "Menu" message clears it only when the entry disappears. A repeated selection of the same entry raises no extra notification. Publishers keep sending the same messages, so no caller changes.

@@ -27,7 +27,28 @@
                       // Command throws here.
                       await i.Command();
 
+                      // Remembered by label: MenuItems is rebuilt on every read, so item
+                      // references never match between reads.
+                      SelectedMenuLabel = i.Label;
                   }));
+        }
+
+        string selectedMenuLabel;
+
+        /// <summary>
+        /// Label of the last menu entry opened, so the view can highlight it; null when none is
+        /// selected or the entry is no longer in the menu.
+        /// </summary>
+        public string SelectedMenuLabel
+        {
+            get => selectedMenuLabel;
+            private set
+            {
+                if (selectedMenuLabel == value)
+                    return;
+                selectedMenuLabel = value;
+                RaisePropertyChanged(nameof(SelectedMenuLabel));
+            }
         }
 
         public List<ItemMenuModel> MenuItems
@@ -118,8 +139,13 @@
               {
                   // Only messages tagged exactly "Menu" (case-sensitive) rebuild the menu;
                   // ShouldRefresh is not checked here.
+                  // The selection is cleared when the refreshed menu no longer has that entry.
                   if (message.TypeActualisation == "Menu")
+                  {
                       RaisePropertyChanged(nameof(MenuItems));
+                      if (selectedMenuLabel != null && !MenuItems.Exists(m => m.Label == selectedMenuLabel))
+                          SelectedMenuLabel = null;
+                  }
               });
         }
 
